Several sensors keep enum-valued settings in their configs, such as a compass type or an observation encoding. `SensorConfig` only stores ints and bools, so every writer casts the enum to int by hand. Every reader fetches an int and casts it back, with no check that the number is a member of the enum. A stale or mistyped config then gives a sensor a nonsense enum value instead of falling back to its default. I want `SensorConfig` to store and read enum options directly. A read should fail cleanly, and give the default, when the stored number is not a defined member.

Today a `SensorConfig` holds a dictionary of `SensorProperty` values. Each one carries either a nullable `IntValue` or a nullable `BoolValue`. Nulls are left out of the Json, so only the value that was set is saved. Reads go through `TryGetIntOption` and `TryGetBoolOption`. Each returns false and yields the supplied default when the property is missing or holds the other kind. That covers plain numbers and flags. Enums are left to the callers. The compass button writes `(SensorConfig.SensorProperty)(int)unlockedType`, so the enum goes through two casts before it lands in the dictionary. On the read side, sensors probably call `TryGetIntOption` and cast the result to their enum themselves.

The weak spot is that last cast. Casting an int to an enum in C# never fails. Suppose an enum has members 0 through 3 and a config stores an `IntValue` of 7, perhaps because a member was removed or the file was edited by hand. Then `TryGetIntOption` returns true with 7, and the sensor goes on with `(TEnum)7`. Nothing tells it that 7 means nothing. The config knows the stored value is an int, and the caller knows the enum type, but no code joins the two and checks that the value is a member.

I want to add two generic helpers. On `SensorProperty` I add a static `FromEnum<TEnum>` that builds a property with `IntValue` set from the enum's numeric value. On `SensorConfig` I add `TryGetEnumOption<TEnum>`. It follows the shape of the existing getters: a property name, an out value and an optional default, with false returned and the default handed back on failure. Underneath it uses `TryGetIntOption`, turns the int into the enum with `Enum.ToObject`, and accepts the value only when `Enum.IsDefined` agrees. With the example above, a stored 2 now returns true with the member 2. A stored 7 returns false and yields the default. A property holding a `BoolValue` returns false, exactly as `TryGetIntOption` does today.

I considered adding a third nullable field to `SensorProperty` that holds the enum name as a string. That would change what configs look like on disk, and saved agents plus the trainer's rollout code deserialize these configs straight into the type. Storing enums as plain ints keeps the Json exactly as it is today. Configs written the old way with a cast int stay readable through the new getter, and configs written with `FromEnum` stay readable by any code that still calls `TryGetIntOption`. An implicit conversion operator is not an option either, because C# has no generic user-defined conversions. A named factory is the closest match to the existing `implicit operator` pair.

On constraints, the codebase targets Unity, and I don't want to rely on the C# 7.3 `Enum` generic constraint. The helpers use `where TEnum : struct` and check `typeof(TEnum).IsEnum` at runtime. They throw an `ArgumentException` for a non-enum struct, because passing one is a programming mistake and not a bad config. `FromEnum` uses `Convert.ToInt32` through the enum's `IConvertible` implementation. For enums backed by `long` or `uint` that could overflow and throw, but that is acceptable, since the stored format only has room for an int. Flags enums need a caveat. `Enum.IsDefined` rejects combined values such as `A | B` that are not declared members, so `TryGetEnumOption` is not the right reader for flags. I will note that in its doc comment instead of adding special handling.

The class summary currently says a config has "named int and bool properties". I will widen it to say that enum options are stored as their int values, so the summary stays accurate. The change needs `using System;` for `Enum`, `Convert` and `ArgumentException`. Nothing existing is renamed or altered. The indexer, the two implicit operators and both existing getters keep their behaviour, so current callers compile and behave as before. Moving callers over to the new helpers is a separate step.

A test should pin down several cases. First, a round trip through `FromEnum` and `TryGetEnumOption` gives back the same member. Second, an `IntValue` outside the declared members returns false and yields the supplied default. Third, a missing property and a bool property both return false with the default. Fourth, calling either helper with a non-enum struct such as `int` throws `ArgumentException`. Finally, the Json produced by a config built with `FromEnum` matches that of a config built with the int cast.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -5,7 +6,8 @@
 {
     /// <summary>
     /// Describes one sensor: which sensor to build (SensorId, the sensor class's Id), its named
-    /// int and bool properties, and the configs of its child sensors.
+    /// int and bool properties (enum options are stored as their int values), and the configs of
+    /// its child sensors.
     /// </summary>
     public class SensorConfig
     {
@@ -19,6 +21,19 @@
 
             public static implicit operator SensorProperty(int value) => new SensorProperty { IntValue = value };
             public static implicit operator SensorProperty(bool value) => new SensorProperty { BoolValue = value };
+
+            /// <summary>
+            /// Stores an enum value as its int value, so it reads back with TryGetEnumOption or TryGetIntOption.
+            /// </summary>
+            public static SensorProperty FromEnum<TEnum>(TEnum value) where TEnum : struct
+            {
+                if (!typeof(TEnum).IsEnum)
+                {
+                    throw new ArgumentException($"{typeof(TEnum).Name} is not an enum type.");
+                }
+
+                return new SensorProperty { IntValue = Convert.ToInt32(value) };
+            }
         }
 
         public string SensorId { get; set; }
@@ -62,5 +77,31 @@
             value = defaultValue;
             return false;
         }
+
+        /// <summary>
+        /// False, with value set to defaultValue, when the property is missing, not an int, or not a
+        /// defined member of TEnum. Combined flags values are not defined members and are rejected.
+        /// </summary>
+        public bool TryGetEnumOption<TEnum>(string propertyName, out TEnum value, TEnum defaultValue = default(TEnum))
+            where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+            {
+                throw new ArgumentException($"{typeof(TEnum).Name} is not an enum type.");
+            }
+
+            if (TryGetIntOption(propertyName, out var intValue))
+            {
+                var enumValue = (TEnum)Enum.ToObject(typeof(TEnum), intValue);
+                if (Enum.IsDefined(typeof(TEnum), enumValue))
+                {
+                    value = enumValue;
+                    return true;
+                }
+            }
+
+            value = defaultValue;
+            return false;
+        }
     }
 }
